For the OptImpV193 transformation, the order attributes accept participant data that the normal industry groups already refuse. Only the length of the participant value is looked at: 12 characters are treated as an ОГРНИП, anything else as an ИНН. Letters or 11 digits pass, a KPP of any shape passes, the ФИАС address need not be a GUID, and a 12-digit participant still carries a KPP. Such an order should fail with a clear Russian message, and a KPP given with a 12-digit participant should be left out. Existing texts for a missing KPP or address, and the behaviour of the industry groups, must stay.

The attribute dictionary has two blocks that look at the participant. One runs for Radio, RadioOptical and Optoelectronics under the normal type, the other for OptImpV193 under Bt.Transformation. Both distinguish a 10-digit ИНН from a 12-digit ОГРНИП, and both tie the first to a KPP and the second to a ФИАС address. They should agree on what a valid participant is, and they do not.

The industry block is strict. It trims the participant, insists on exactly 10 or 12 ASCII digits, wants a 9-digit KPP with the 10-digit form, and parses the ФИАС id as a hyphenated GUID for the 12-digit form or whenever an address has been written. At the end it removes the KPP for a 12-digit participant, so the two identities are never mixed in one order.

The transformation block does much less. It computes isEgais from the trimmed length being 12 and then asks only whether a key exists in target: Attr.FiasAddress when isEgais is true, Attr.Kpp when it is false. Nobody checks for digits, nobody checks the shape of either value, and nothing is removed. So every wrong length falls into the ИНН branch, and twelve letters count as an ОГРНИП.

Take a participant of "12345678901", which is 11 digits, with a KPP of "77" and no address. Under the present lines isEgais is false, the KPP key is there because a non-blank value was written, and the dictionary comes back with both values as typed. Under the new lines the length is neither 10 nor 12, so the call throws InvalidOperationException with "Для ОЭ участник указывается как 10-значный ИНН или 12-значный ОГРНИП."

The second example is quieter, because all the values are well formed. The participant is "123456789012", the KPP is "123456789" and the address is "11111111-2222-3333-4444-555555555555". Today isEgais is true, the address key is present, and the result holds the participant, the KPP and the address. With the new lines the same input is accepted, but the KPP is taken out again and only the participant and the address remain. If the address were "abc", the present lines would still accept it, while the new ones throw "Для ОЭ адрес указывается как GUID ФИАС."

I considered patching the transformation block in place, adding a digit check, a KPP check, a GUID check and the removal next to isEgais. That would leave two copies of the same rule a few dozen lines apart, and the difference between two such copies is exactly the defect here. One private method, CheckParticipant, that both blocks call makes the rule the same by construction.

What really differs between the two blocks is the wording. The industry texts speak of НБО and the transformation texts of ОЭ, and a user should keep seeing the term for the order being filled in. I therefore pass the texts in as a small private record with two static instances. Passing the profile and choosing the message inside the method would also work, but it would scatter conditions through what is otherwise a plain sequence of checks.

The existing transformation texts say that a KPP or an address is required, which is right for a blank field but misleading for a malformed one. The record therefore has a Missing text and a Format text for each of the two. For transformation the Missing texts are the present ones, character for character: "Для ОЭ с ИНН требуется КПП." and "Для ОЭ с ОГРНИП требуется адрес ФИАС." For the industry groups today's single text covers both situations, so the same string goes into both slots and a caller there sees no new message.

The order of the checks matters because only the first failure is reported. I keep the industry order: participant form, then KPP, then address, then the removal of the KPP. The future production date and the Optoelectronics expiration rule stay in the industry block after the call, since they have nothing to do with who the participant is. They therefore still fire only once the participant data is sound. For transformation one precedence changes: an 11-digit participant with a blank KPP now hears about the participant first rather than about the KPP, which is the more useful message because the KPP rule depends on the kind of participant.

An address supplied with a 10-digit participant needs a decision. The industry block already requires a GUID when the address key has been written, even though the address is optional in that case. I apply the same to transformation: blank is fine, filled must be a GUID. It is the same Attr.FiasAddress attribute, and sending free text under it for one participant kind but not for the other would be odd. The test on target.ContainsKey keeps the blank case out.

Blank values deserve some care too. At present the transformation block does not read the KPP or ФИАС inputs itself; it relies on AddAllowed having written them or not. The shared method does read them, so I fall back to an empty string before trimming. A 12-digit participant whose KPP is simply absent then goes on working, and an absent address gives the Missing text rather than a different kind of failure. The participant is trimmed directly, as both blocks do now.

Well-formed transformation orders are unaffected, apart from the KPP no longer travelling with a 12-digit participant. A 10-digit ИНН with a 9-digit KPP and no address produces the same participant and KPP as before. The utilisation window calls Build when it assembles its report input, and it probably shows the message of an InvalidOperationException as it must already do for the existing checks. That still has to be checked, but the exception type stays the same, so I expect no work there.

A few comments become wrong or incomplete with this. The one above the industry condition says that the extra participant checks belong to the normal type only, and the one above the transformation condition describes presence checks. Both need rewording. The summary of Inputs should say that a KPP can be dropped, since that is a case where a valid, allowed value does not reach the result, and the summary of the special profiles should mention the stricter rule for the transformation.

Tests should pin the transformation first: an 11-digit participant, twelve letters, a KPP of eight digits and an address that is not a GUID must each throw with their own text, while a blank KPP and a blank address must keep today's texts. One case should assert that Attr.Kpp is absent from the result for a 12-digit participant with a valid GUID, and one that a 10-digit participant with a proper KPP still passes without an address. For the industry side, a case per message for Radio is enough to show that the wording and the order have not moved, with one more for a future production date, to show that the date rule still runs after the participant rules.

@@ -5,7 +5,9 @@
  * is Bt.VvodVOborot, or from SpecialProfiles for any other type. Build, ValidateCodes and Describe
  * then read that profile's flags. Every rule failure surfaces as an InvalidOperationException with
  * a Russian message. IndustryCodeError and LabelCode inspect code strings split on the 0x1D
- * character, and only the Radio, RadioOptical and Optoelectronics groups get that check.
+ * character, and only the Radio, RadioOptical and Optoelectronics groups get that check. Those
+ * groups under the normal type and the OptImpV193 transformation share one set of participant
+ * rules, kept in CheckParticipant.
  */
 using System.Text.RegularExpressions;
 
@@ -40,7 +42,8 @@
     }
     /// <summary>
     /// Raw user values for one order; Build trims the strings itself and decides from the profile
-    /// which of them are used.
+    /// which of them are used. Where the participant rules apply, a KPP given together with a
+    /// 12-digit participant is left out of the result.
     /// </summary>
     public sealed record Inputs(DateTime? ProductionDate, DateTime? ExpirationDate, string ParticipantId,
         string Kpp, string FiasId, string SeriesNumber, string BatchNumber, string? AlcoholVolume, string DocumentSource,
@@ -114,7 +117,8 @@
     /// <summary>
     /// Keyed by (group, type) for the non-normal utilisation types. Every entry here requires a
     /// participant and composite codes, and allows only the participant, plus KPP and FIAS address
-    /// for the OptImpV193 transformation.
+    /// for the OptImpV193 transformation. That transformation also has its participant, KPP and
+    /// FIAS address checked for form, by the same rules as the industry groups.
     /// </summary>
     private static readonly Dictionary<(string Group, string Type), Profile> SpecialProfiles = new()
     {
@@ -136,6 +140,31 @@
     /// included.
     /// </summary>
     public static IReadOnlyCollection<string> SupportedManualGroups => NormalProfiles.Keys;
+
+    /// <summary>
+    /// Error texts for CheckParticipant. The rules are the same for every caller and only the
+    /// wording differs. A Missing text is used for a blank value, a Format text for a value that is
+    /// filled in but malformed.
+    /// </summary>
+    private sealed record ParticipantTexts(string ParticipantFormat, string KppMissing, string KppFormat,
+        string FiasMissing, string FiasFormat);
+
+    /// <summary>
+    /// The industry groups use one text for a blank and for a malformed value.
+    /// </summary>
+    private static readonly ParticipantTexts IndustryParticipantTexts = new(
+        ParticipantFormat: "Для НБО участник указывается как 10-значный ИНН или 12-значный ОГРНИП.",
+        KppMissing: "Для НБО с ИНН КПП указывается 9-значным и обязательным.",
+        KppFormat: "Для НБО с ИНН КПП указывается 9-значным и обязательным.",
+        FiasMissing: "Для найденного участника адрес указывается как GUID ФИАС.",
+        FiasFormat: "Для найденного участника адрес указывается как GUID ФИАС.");
+
+    private static readonly ParticipantTexts TransformationParticipantTexts = new(
+        ParticipantFormat: "Для ОЭ участник указывается как 10-значный ИНН или 12-значный ОГРНИП.",
+        KppMissing: "Для ОЭ с ИНН требуется КПП.",
+        KppFormat: "Для ОЭ с ИНН КПП указывается 9-значным.",
+        FiasMissing: "Для ОЭ с ОГРНИП требуется адрес ФИАС.",
+        FiasFormat: "Для ОЭ адрес указывается как GUID ФИАС.");
 
     /// <summary>
     /// Returns the normal utilisation type for any arguments, so codes received from an order
@@ -209,30 +238,11 @@
 
         AddAllowed(target, profile, Attr.Kpp, input.Kpp);
         AddAllowed(target, profile, Attr.FiasAddress, input.FiasId);
-        // The extra participant checks apply to Radio, RadioOptical and Optoelectronics under the
-        // normal type only. They read input.ParticipantId directly, so they run even when the
-        // participant was not written to target.
+        // Radio, RadioOptical and Optoelectronics under the normal type get the participant rules
+        // first and then the date rules below, so a bad participant is reported before a bad date.
         if (profile.UtilisationType == Bt.VvodVOborot && profile.ProductGroup is Gr.Radio or Gr.RadioOptical or Gr.Optoelectronics)
         {
-            string participantId = input.ParticipantId.Trim();
-            // The trimmed participant must be exactly 10 or 12 ASCII digits; 11 digits or any
-            // letter throws.
-            if ((participantId.Length != 10 && participantId.Length != 12)
-                || !participantId.All(char.IsAsciiDigit))
-                throw new InvalidOperationException("Для НБО участник указывается как 10-значный ИНН или 12-значный ОГРНИП.");
-            // A 10-digit participant requires a 9-digit numeric KPP, even though the KPP key was
-            // already written above only if non-blank.
-            if (participantId.Length == 10 &&
-                (input.Kpp.Trim().Length != 9 || !input.Kpp.Trim().All(char.IsAsciiDigit)))
-                throw new InvalidOperationException("Для НБО с ИНН КПП указывается 9-значным и обязательным.");
-            // The FIAS id must parse as a hyphenated GUID when the participant has 12 digits, or
-            // when a non-blank allowed FIAS id was already added.
-            if ((participantId.Length == 12 || target.ContainsKey(Attr.FiasAddress))
-                && !Guid.TryParseExact(input.FiasId.Trim(), "D", out _))
-                throw new InvalidOperationException("Для найденного участника адрес указывается как GUID ФИАС.");
-            // A 12-digit participant never carries a KPP, so any KPP written above is removed
-            // again.
-            if (participantId.Length == 12) target.Remove(Attr.Kpp);
+            CheckParticipant(target, input, IndustryParticipantTexts);
             if (!constructionException && input.ProductionDate?.Date > DateTime.Today)
                 throw new InvalidOperationException("Дата производства не может быть позже текущей даты.");
             // For Optoelectronics the expiration date must be strictly after today; a null date
@@ -260,17 +270,10 @@
         // simply skipped.
         if (profile.Allows(Attr.DocumentDate) && input.DocumentDate is not null)
             target[Attr.DocumentDate] = input.DocumentDate.Value.ToString(SuzXmlRules.DateFormat);
-        // These checks run after KPP and FIAS were added, so they test what was actually written.
-        // With a 12-digit participant the FIAS address must be present, and otherwise the KPP must
-        // be present.
+        // The transformation follows the same participant rules as the industry groups. The call
+        // comes after KPP and FIAS were added, because it may remove the KPP again.
         if (profile.ProductGroup == Gr.OptImpV193 && profile.UtilisationType == Bt.Transformation)
-        {
-            bool isEgais = input.ParticipantId.Trim().Length == 12;
-            if (isEgais && !target.ContainsKey(Attr.FiasAddress))
-                throw new InvalidOperationException("Для ОЭ с ОГРНИП требуется адрес ФИАС.");
-            if (!isEgais && !target.ContainsKey(Attr.Kpp))
-                throw new InvalidOperationException("Для ОЭ с ИНН требуется КПП.");
-        }
+            CheckParticipant(target, input, TransformationParticipantTexts);
         return target;
     }
 
@@ -403,6 +406,37 @@
     }
 
     /// <summary>
+    /// Checks the participant together with its KPP and FIAS address, and drops the KPP for a
+    /// 12-digit participant. It reads the raw inputs, so it also works when the participant was not
+    /// written to target. Call it only after KPP and FIAS address were added.
+    /// </summary>
+    private static void CheckParticipant(Dictionary<string, object?> target, Inputs input, ParticipantTexts texts)
+    {
+        string participantId = input.ParticipantId.Trim();
+        // The trimmed participant must be exactly 10 or 12 ASCII digits; 11 digits or any letter
+        // throws.
+        if ((participantId.Length != 10 && participantId.Length != 12)
+            || !participantId.All(char.IsAsciiDigit))
+            throw new InvalidOperationException(texts.ParticipantFormat);
+        bool hasOgrnip = participantId.Length == 12;
+
+        // A 10-digit participant requires a 9-digit numeric KPP.
+        string kpp = (input.Kpp ?? string.Empty).Trim();
+        if (!hasOgrnip && (kpp.Length != 9 || !kpp.All(char.IsAsciiDigit)))
+            throw new InvalidOperationException(kpp.Length == 0 ? texts.KppMissing : texts.KppFormat);
+
+        // The FIAS id must parse as a hyphenated GUID when the participant has 12 digits, or when
+        // a non-blank allowed FIAS id was already added.
+        string fiasId = (input.FiasId ?? string.Empty).Trim();
+        if ((hasOgrnip || target.ContainsKey(Attr.FiasAddress))
+            && !Guid.TryParseExact(fiasId, "D", out _))
+            throw new InvalidOperationException(fiasId.Length == 0 ? texts.FiasMissing : texts.FiasFormat);
+
+        // A 12-digit participant never carries a KPP, so any KPP written earlier is removed again.
+        if (hasOgrnip) target.Remove(Attr.Kpp);
+    }
+
+    /// <summary>
     /// Supplies the operation wording used in ValidateCodes' error text. Unknown types are echoed
     /// back as their raw code.
     /// </summary>
